Every remote call goes to whatever endpoint the client interface declares and waits as long as the XML-RPC library's default allows. Nothing lets the application or the test suite send calls to a different server, such as a local or staging instance, and nothing shortens or lengthens the wait when the server is slow. Callers need a way to set the endpoint and the timeout once, so that every later call uses them. They also need a way to return to the defaults. Existing calls must behave exactly as they do now when nothing is set.

Each public method on XMLRPCCaller gets its proxy from CreateProxy. CreateProxy asks XmlRpcProxyGen.Create for an implementation of IJalnelinClient, runs Application.DoEvents and returns it. Nothing is set on the proxy. The endpoint is therefore whatever the interface declares, probably through an XmlRpcUrl attribute. The timeout is the library default. No caller can change either without editing the interface and rebuilding. For the tests this is a real gap. They register users, log in, request place info and ask for buddies, and all of it can only run against the one compiled-in server.

Since every call passes through CreateProxy, that is the single point where settings can be applied. The generated proxy class derives from XmlRpcClientProtocol, which has Url and Timeout properties. Casting the proxy to that type lets me set both without touching IJalnelinClient or any method signature. I prefer XmlRpcClientProtocol to the IXmlRpcProxy interface because the base class has been part of the library for longer. The file already imports CookComputing.XmlRpc, so no new using is needed.

Where the settings live follows from how the class is built: it is entirely static, and callers never hold an instance. So the settings become two static properties, Url and Timeout, backed by private fields. I considered adding optional parameters to each public method. That would change seven signatures and duplicate the same handling everywhere, and a test fixture would have to pass the values on every call. A class-wide setting matches how the program uses the class: it logs in, keeps the session in Settings, and makes further calls against the same server.

The defaults must leave today's behaviour untouched. A null Url means "do not touch the proxy's Url", so the address from the interface still applies. A Timeout of 0 means "do not touch the proxy's Timeout". In both cases CreateProxy sets nothing when the field holds its default, so the proxy comes out exactly as it does now. The fingerprint is not involved at all. CreateFingerprint and the values arrays stay as they are, and the server sees the same checksum for the same arguments.

Validation belongs in the setters, so a bad value fails where it is assigned and not later inside an HTTP request. For Url I accept null, which resets. Otherwise I require Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else throws ArgumentException. For Timeout, XmlRpcClientProtocol takes milliseconds, with -1 meaning wait forever. So -1, 0 and positive values are valid, and anything below -1 throws ArgumentOutOfRangeException.

A reset method sets both fields back to their defaults. Test fixtures can call it in teardown, so one test pointing elsewhere does not leak into the next. Assigning null and 0 by hand would work too, but a named reset makes the intent obvious and keeps working if more settings appear later.

Two examples. Suppose nothing is set and a test calls Login(nickname, "wrong", "", "123"). Today CreateProxy returns an untouched proxy and the call goes to the declared endpoint. With the new lines, _url is null and _timeout is 0, so neither branch runs, and the result is the same call, the same fingerprint and the same XmlRpcFaultException. Now suppose Timeout is set to 30000 and Url to an absolute https address. Every later Update, Buddies or TagPlace builds a proxy whose Url and Timeout are overwritten before the call, and a server that does not answer within 30 seconds raises the library's timeout exception instead of blocking for the default period. Setting Timeout to -5 throws immediately, and so does setting Url to a relative string like rpc/jalnelin. In both cases the stored value keeps its previous content.

Threading is the remaining edge case. The fields are plain statics with no lock. A reader in CreateProxy sees either the old or the new value of each field, never a torn reference, and the program probably makes these calls from the UI thread anyway. I am not adding locking for a setting that is meant to be configured once.

Only a few places in the file are involved besides the new members. The header comment currently says every method builds a fresh proxy and nothing more, so it should mention that the configured endpoint and timeout are applied to that proxy. The class summary gets the same note. The comment inside CreateProxy about the call blocking until the server answers becomes inaccurate once a timeout can cut the wait short, so it should say the wait is bounded by the configured timeout.

Tests should pin down four things. Setting nothing leaves a proxy whose Url equals the interface's declared address. Setting Url and Timeout shows up on the next call's proxy, which is observable because a short timeout against an unreachable address fails fast. Invalid values throw from the setter and leave the previous value in place. The reset method restores null and 0.

@@ -1,5 +1,6 @@
 /*
- * Wraps each remote launcher call. It builds a fresh XML-RPC proxy, computes a checksum over the
+ * Wraps each remote launcher call. It builds a fresh XML-RPC proxy, applies the endpoint and timeout
+ * configured through Url and Timeout (when set), computes a checksum over the
  * call's arguments and passes that checksum as the proxy method's last parameter.
  * CreateFingerprint puts a fixed 60-character prefix in front of the cleaned argument values and
  * hashes the result with Crypt.MD5. Every public method follows this same pattern and returns the
@@ -13,10 +14,48 @@
 namespace Jalnelin.Renvera
 {
 	/// <summary>
-	/// XMLRPCCaller extends standard behaviour of proxy to "invoke" remotemethods
+	/// XMLRPCCaller extends standard behaviour of proxy to "invoke" remotemethods.
+	/// Url and Timeout apply to every call made after they are set.
 	/// </summary>
 	public class XMLRPCCaller
 	{
+		private static string _url = null;
+		private static int _timeout = 0;
+
+		/// <summary>
+		/// Endpoint used for every remote call. Null means the address declared on
+		/// IJalnelinClient is used.
+		/// </summary>
+		public static string Url
+		{
+			get { return _url; }
+			set
+			{
+				if (value != null)
+				{
+					Uri uri;
+					if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+						throw new ArgumentException("Url must be an absolute http or https address", "value");
+				}
+				_url = value;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds for every remote call. 0 keeps the library default,
+		/// -1 waits without limit.
+		/// </summary>
+		public static int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be -1, 0 or a positive number of milliseconds");
+				_timeout = value;
+			}
+		}
+
 		public static int Register(string nickname, string passwort, string email, string newsletter, string developerkey)
 		{
 			// Values are concatenated in array order, so swapping two entries yields a different
@@ -70,6 +109,15 @@
 			return proxy.Buddies(session, macID, developerkey, CreateFingerprint(values));
 		}
 
+		/// <summary>
+		/// Restores the default endpoint and timeout for all following calls.
+		/// </summary>
+		public static void ResetConnectionSettings()
+		{
+			_url = null;
+			_timeout = 0;
+		}
+
 		private static string CreateFingerprint(string [] values)
 		{
 			// With this fixed seed, Random yields the same sequence on every call, so the 60-byte
@@ -98,13 +146,19 @@
 		}
 
 		/// <summary>
-		/// Creates the XMLRPC proxy 
+		/// Creates the XMLRPC proxy and applies the configured endpoint and timeout
 		/// </summary>
 		private static IJalnelinClient CreateProxy()
 		{
 			IJalnelinClient proxy = (IJalnelinClient) XmlRpcProxyGen.Create(typeof (IJalnelinClient));
+			// Generated proxies derive from XmlRpcClientProtocol; defaults are left untouched.
+			XmlRpcClientProtocol protocol = (XmlRpcClientProtocol) proxy;
+			if (_url != null)
+				protocol.Url = _url;
+			if (_timeout != 0)
+				protocol.Timeout = _timeout;
 			// Processes pending window messages before the caller makes the remote call, which
-			// blocks the thread until the server answers.
+			// blocks the thread until the server answers or the timeout elapses.
 			Application.DoEvents();
 			return proxy;
 		}
